Views bound to a channel show stale state. The has-a-wait-message flag and the package list cannot be bound at all, even though the flag is announced when the message changes. Starting or stopping a sync tells bound views nothing. Refreshing the counts leaves out the cached-and-unviewed and cannot-be-downloaded counts, and merging another channel's packages does not refresh the total.

Views bound to these values should follow them whenever they change, including the package counts when a channel gets a different package list. Existing member names, values and merge results must stay the same.

The class promises its views that a changed value is followed by PropertyChanged, and several members break that promise in different ways. The clearest case is WaitMessageExists. The WaitMessage setter computes it and raises a notification under its name, so it is plainly meant to be bound, yet it is declared as a public field. WPF binding resolves properties, not fields, so the announcement refers to something a binding can never read.

Take a channel whose WaitMessage is null and set it to "Loading". Under the present lines the field becomes true and both notifications go out, but a panel whose visibility is bound to WaitMessageExists gets a path error and keeps its fallback. With a real property the same assignment raises the same two notifications in the same order, and the second one now leads the binding to a getter that returns true.

Inside the WaitMessage setter I write the backing field directly instead of going through the new property setter. Going through the setter would announce WaitMessageExists twice for each new message, the first time before WaitMessage itself is announced. Writing the field keeps today's order: both values are in place before either notification, so a handler for WaitMessage that also looks at WaitMessageExists sees the matching value. The property setter announces only for code that assigns the flag directly, which is silent today.

PackageList has the same flaw with wider effects. It is a field too, so nothing can bind to it, and replacing it raises nothing although the package counts are queried from it. Suppose a channel built by name has no list and its unviewed count reads 0, and then a list with four unviewed items is assigned. The count now reads 4 for anyone who asks, but a bound label still shows 0 until something else triggers a refresh. As a property, the assignment announces PackageList and then calls RefreshCounts, so the label reads again and shows 4.

I prefer calling RefreshCounts from the setter to raising the count names there one by one. The names then live in a single place, and a later count only has to be added once. It does raise TotalPackageCount as well, which a new list does not alter, but that only costs one harmless extra read. Code that assigns a list and then refreshes the counts itself will refresh twice, which is redundant but not wrong.

That reliance makes the gap in RefreshCounts matter more. Its own comment admits that CachedAndUnviewedPackageCount and CannotBeDownloadedPackageCount are left out. The first is odd, because UnviewedAndCachedPackageCount runs the same query under another name and is announced, so two labels showing the same number can disagree depending on which name they bind to. I add both names and drop the part of the comment that excuses their absence.

CurrentlySyncing is a plain auto-property. The channel manager sets it to true when it starts work on a channel, and going from false to true currently raises no event, so a bound busy indicator never appears. A backing field and one notification fix that. I announce on every assignment instead of comparing with the old value first; an extra event with an unchanged value does no harm, and it keeps the setter as simple as the other two.

SyncPackages is the last place. If this channel holds packages with IDs 1 and 2 and the other one holds 2 and 3, grouping by ID leaves three, but a label bound to TotalPackageCount stays at 2 because nothing is announced. I raise TotalPackageCount once the grouped array is stored. I don't call RefreshCounts here, since the merge leaves PackageList alone and the counts taken from it have not moved. Rebuilding PackageList would be a much larger change: fresh items could lose state such as a canceled download, and the merge result is supposed to stay as it is. The announcement sits inside the existing try, so a handler that throws is swallowed like any other failure there, and the method still does not throw at its caller. A null incoming list returns early and announces nothing, which is right because nothing changed.

Turning two fields into properties keeps reads, assignments and null-conditional access compiling, such as the chat view model's check on PackageList. The one thing a property cannot do is be passed by ref or out; that is unlikely for these members but still has to be checked across the program. Handlers run on the thread that assigns, which is already how every notifying setter here behaves, and WPF marshals single-value property changes itself.

A test can subscribe to PropertyChanged and record names. It should pin WaitMessage followed by WaitMessageExists, once each, for a new message and nothing for a repeated one; one CurrentlySyncing event per assignment; PackageList and then the counts, including the two missing names, when a list is assigned; and TotalPackageCount after the 1, 2 and 2, 3 merge, with three packages left. It should also check by reflection that WaitMessageExists and PackageList are properties, because that is what binding depends on.

@@ -309,7 +309,7 @@
                 if (_WaitMessage == value) return;
 
                 _WaitMessage = value;
-                this.WaitMessageExists = String.IsNullOrEmpty(_WaitMessage) == false;
+                _WaitMessageExists = String.IsNullOrEmpty(_WaitMessage) == false;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("WaitMessage"));
                 this.OnPropertyChanged(new PropertyChangedEventArgs("WaitMessageExists"));
             }
@@ -324,12 +324,28 @@
                 return IsUserOwned(ChannelManager.User);
             }
         }
-        /// <summary>
-        /// Public fields, not properties: the WaitMessageExists notification comes only from the
-        /// WaitMessage setter, so writing either field directly raises nothing.
-        /// </summary>
-        public bool WaitMessageExists;
-        public SSPackageList PackageList;
+        bool _WaitMessageExists;
+        public bool WaitMessageExists
+        {
+            get { return _WaitMessageExists; }
+            set {
+                _WaitMessageExists = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("WaitMessageExists"));
+            }
+        }
+
+        SSPackageList _PackageList;
+        public SSPackageList PackageList
+        {
+            get { return _PackageList; }
+            set {
+                // Every count but the total is queried from this list, so a new list means they
+                // all have to be read again.
+                _PackageList = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("PackageList"));
+                this.RefreshCounts();
+            }
+        }
 
         public bool IsUserOwned(ServiceReference.TelmeToUser user)
         {
@@ -409,13 +425,14 @@
             return false;
         }
 
-        /// <summary>
-        /// Plain auto-property with no notification, so bound views do not see changes to it.
-        /// </summary>
+        bool _CurrentlySyncing;
         public bool CurrentlySyncing
         {
-            get;
-            set;
+            get { return _CurrentlySyncing; }
+            set {
+                _CurrentlySyncing = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("CurrentlySyncing"));
+            }
         }
 
         string SyncFlagPath
@@ -603,14 +620,14 @@
         }
 
         /// <summary>
-        /// Announces the counts so bound views re-read them; CachedAndUnviewedPackageCount and
-        /// CannotBeDownloadedPackageCount are not included, so views bound to those are not told
-        /// here.
+        /// Announces every package count so bound views re-read them.
         /// </summary>
         public void RefreshCounts()
         {
             this.OnPropertyChanged(new PropertyChangedEventArgs("TotalPackageCount"));
             this.OnPropertyChanged(new PropertyChangedEventArgs("UnviewedPackageCount"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("CachedAndUnviewedPackageCount"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("CannotBeDownloadedPackageCount"));
             this.OnPropertyChanged(new PropertyChangedEventArgs("CanceledPackageCount"));
             this.OnPropertyChanged(new PropertyChangedEventArgs("CachedPackageCount"));
             this.OnPropertyChanged(new PropertyChangedEventArgs("QueuedPackageCount"));
@@ -650,8 +667,8 @@
         /// <summary>
         /// Merges another channel's packages into this one. A null incoming list leaves this
         /// channel unchanged, and any exception is swallowed, leaving Packages as it stood at that
-        /// point. Only Packages changes; PackageList, the update times and the counts are neither
-        /// rebuilt nor announced.
+        /// point. Only Packages changes; PackageList and the update times are not rebuilt, and of
+        /// the counts only TotalPackageCount, which reads Packages, is announced.
         /// </summary>
         public void SyncPackages(SSChannel currentChannel)
 		{
@@ -679,6 +696,9 @@
                     (from p in this.Packages
                         group p by p.ID into g
                         select g.First()).ToArray();
+
+                // TotalPackageCount counts the merged array, so bound views must re-read it.
+                this.OnPropertyChanged(new PropertyChangedEventArgs("TotalPackageCount"));
 
             }
             catch(Exception)
